The app has no way to sign the current staff out. Once a staff row exists, the app always opens the main page, and the cached staff keeps answering every role check. A sign-out entry point is wanted that callers invoke as App.SignOut() from the UI thread. It should forget the local staff and return to the login page.

Today the signed-in state comes entirely from the MasterStaff table. hasSignin treats any row as signed in and copies the first row into the staffLogin cache. The StaffLogin getter fills the same cache lazily. Nothing in App ever empties that cache. Even if some other page deleted the row, isAdmin, isSales and isSpv would keep answering from the stale MasterStaff object, and KodeStaff would keep being read from it. That includes the pop-up that reads staffLogin.KodeStaff directly. The missing piece belongs in App because App owns both the cache and the routing between the login page and the main page.

I want one static SignOut method. It clears the MasterStaff rows through the same SQLiteDB.DBLite.Query<MasterStaff> call the file already uses, with a DELETE statement. That returns no rows, which Query handles as an empty list, probably without complaint. It then sets staffLogin to null and calls ToHome. Because the table is now empty, hasSignin returns false and toHome does the rest: it clears pageutama and sets MainPage to a new NavigationPage on Page_Login_Awal. I reuse ToHome rather than building the login page again, so the routing stays in one place. A failing delete is logged in the file's usual "Error ... : " style. Even then, the cache is cleared and navigation still happens, so the user is never left on the main page with a half-removed session.

I deliberately do not call simpanActivity(0) first. It runs on Task.Run and reads StaffLogin later, so it would race with the delete and could post a record with no staff. Pending activity rows already stored keep their own KodeStaff, so cekPandingActivity can still send them. SignOut calls ToHome, not ToHomeFromThread, so it has to be called from the UI thread. The comment on staffLogin that says nothing clears it must be corrected.

Example: a staff row with Jabatan "Administrator" exists. Today isAdmin stays true and toHome opens PageUtama for the rest of the process. After SignOut, StaffLogin returns null, isAdmin and isAdminOrSales return false, and MainPage becomes the login page. A test should pin down that hasSignin is false and StaffLogin is null right after SignOut.

@@ -57,8 +57,8 @@
         private static TransitionNavigationService navigationService;
 
         /// <summary>
-        /// Cache of the signed-in staff, filled by hasSignin and the StaffLogin getter; nothing in
-        /// this class clears it.
+        /// Cache of the signed-in staff, filled by hasSignin and the StaffLogin getter; only
+        /// SignOut clears it.
         /// </summary>
         public static MasterStaff staffLogin { set; get; }
 
@@ -190,6 +190,25 @@
                 Device.BeginInvokeOnMainThread(() => ((App)apps).toHome());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the local staff rows, clears the staffLogin cache and goes back through ToHome,
+        /// which then shows the login page. Must be called from the UI thread. A failing delete is
+        /// logged, but the cache is still cleared and navigation still happens.
+        /// </summary>
+        public static void SignOut()
+        {
+            try
+            {
+                SQLiteDB.DBLite.Query<MasterStaff>("DELETE FROM MasterStaff");
+            }
+            catch (Exception ex)
+            {
+                Global.ShowLog("Error SignOut : " + ex.Message);
+            }
+            staffLogin = null;
+            ToHome();
         }
 
         /// <summary>
